A TabNoteGuid reports itself equal to a boxed Guid with the same value, yet the two give different hash codes. Looking up a plain Guid in an object-keyed collection therefore misses an entry stored under the TabNoteGuid. Values that compare equal must hash alike, without changing what counts as equal.

Equals(object) has a branch that accepts a boxed Guid and compares it by value, so a TabNoteGuid says it equals the plain Guid it wraps. GetHashCode then XORs the hash of the type's full name into the Guid's hash. Two values reported as equal therefore almost always hash differently, which breaks the rule hashed collections rely on. The summary justifies the mixing by saying that ids of different entity types with the same hash could not be used as dictionary keys, but a shared hash is only a collision; equality decides whether two keys are the same.

Take the value 00000001-0000-0000-0000-000000000000, whose Guid hash is 1. Today the TabNoteGuid returns the type-name hash XOR 1, so in a Dictionary<object, string> holding it as a key, a lookup with the boxed Guid normally fails before Equals is even asked. With the wrapper returning Guid.GetHashCode() directly, both sides give 1, the stored key's Equals runs, and the entry is found.

The other way out is to drop the Guid branch from Equals(object). That would also restore symmetry, but it would turn a comparison that is true today into false, and code that compares ids through object may depend on it. Changing the hash leaves every equality result alone. The cost is that a sibling id type with the same value may now land in the same bucket, which means at most an extra comparison. Callers such as the tab note data query take a TabNoteGuid by type and are unaffected.

One limit remains: Guid.Equals rejects a TabNoteGuid, so a lookup by TabNoteGuid against a stored plain Guid still misses, and the comments should say so. The numeric hash does change, so enumeration order in a Hashtable may shift; I still have to check that nobody stores these hashes, though that is unlikely. A test should pin that a TabNoteGuid and its Guid hash the same, that an object-keyed dictionary finds the entry by boxed Guid, and that a TabGuid and a TabNoteGuid with one value remain two separate keys.

@@ -73,7 +73,8 @@
             if(null==(object)obj)
                 return false;
     
-            // Only this direction treats a boxed Guid as equal; Guid.Equals given a TabNoteGuid
+            // A boxed Guid with the same value counts as equal, so GetHashCode has to return the
+            // plain Guid's hash. Only this direction holds; Guid.Equals given a TabNoteGuid
             // returns false, so the relation is not symmetric.
             if(obj is  Guid)
                 return Guid==(Guid)obj;
@@ -85,17 +86,17 @@
         }
     
         /// <summary>
-        /// Generate hash code with entity type full name to avoid cross resource type related entities, such as Category={Cid=xxx},Product={Pid=xxx} has the same hash code and could not be used as dictionary key.
+        /// Generate the hash code of the underlying GUID, so that this instance and a <see cref="Guid"/> it reports as equal have the same hash code.
         /// </summary>
-        /// <returns>Composited hash code.</returns>
+        /// <returns>Hash code of the underlying GUID.</returns>
         public override int GetHashCode()
         {
-            // The type-name hash XORed in keeps a TabNoteGuid's hash apart from a TabGuid or
-            // TeamGuid with the same value. It also differs from the plain Guid's hash, although
-            // Equals(object) reports the two as equal, so they do not meet as keys in one
-            // dictionary.
-            return typeof(TabNoteGuid).FullName.GetHashCode()
-                   ^Guid.GetHashCode();
+            // Equals(object) accepts a boxed Guid, so both must hash alike for a lookup by plain
+            // Guid to find an entry stored under a TabNoteGuid. The reverse lookup still misses,
+            // because Guid.Equals rejects a TabNoteGuid. A TabGuid or TeamGuid with the same
+            // value may share this hash; that is only a collision, since Equals(object) reports
+            // them as unequal.
+            return Guid.GetHashCode();
         }
     
         /// <summary>
